A tile always shows the version bundled with the installer, even when the server reports a newer one. Preloading, however, fetches the server's version. So the tile and the bulk-preload list can show "v1.2.0" while 1.3.0 is what actually gets downloaded. For the same reason, the update badge stays hidden when only the server has something newer than what is installed. The version text and the update badge should reflect the newest version available. That means the server's version when it is newer, and the bundled one otherwise. Both must refresh as soon as the server version becomes known.

Today every version string the tile presents comes straight from `Model.Version`. `VersionLabel` is `$"v{Model.Version}"` and `VersionNewInParens` is `$" ({Model.Version})"`. `HasUpdate` compares `Model.Version` against `InstalledVersion`, and `ShowUpdateBadge` and `ShowPlainVersion` derive from it. `ServerLatestVersion` is an observable property set from outside. Its only effect on the tile is `HasServerUpdate`, which is the single property its setter notifies. So the server version has no influence on anything the user reads in the version area.

That conflicts with what the rest of the program does with the server version. The preload path in the main view model picks `tile.ServerLatestVersion ?? tile.Model.Version` as the version to check and download. `NeedsPreload` is computed from that same value. The bulk preload list shows `Module.VersionLabel` next to each entry. So the list tells the user one version while the download uses another whenever the server is ahead. That is a text problem rooted in this class: the label is built from the wrong source.

The update badge has the same blind spot. Take a bundled 1.2.0, an installed 1.2.0 and a server at 1.3.0. Under the present lines `VersionLabel` is "v1.2.0" and `HasUpdate` is `IsNewer("1.2.0", "1.2.0")`, presumably false. The badge stays hidden and `ShowPlainVersion` is true, even though `HasServerUpdate` knows a newer version exists. The user gets no visual hint on the tile at all.

I want a single notion of "the version this tile stands for". It is the server's latest version when `HasServerUpdate` says it is newer than the bundled one, and `ModuleVersion` otherwise. Both labels and `HasUpdate` should read from it. With the same inputs as above, the new lines give "v1.3.0" and " (1.3.0)". `HasUpdate` becomes `IsNewer("1.3.0", "1.2.0")`, which should be true. The badge then appears because an installed version is set, and the plain version hides.

I reuse `HasServerUpdate` as the switch rather than writing `ServerLatestVersion ?? Model.Version` the way the preload code does. A null-coalescing fallback would let a blank server string, or an older server version, replace the bundled one on the tile. For example, with a server at 1.1.0 and a bundled 1.2.0 the tile would suddenly read "v1.1.0" and might drop an update badge the bundled version justified. `HasServerUpdate` already rejects blank strings and requires the server version to be strictly newer. Using it keeps the tile from ever advertising a downgrade. In that 1.1.0 case the new property yields 1.2.0, exactly what the tile shows today. The preload fallback in the main view model stays as it is, since that is download logic and not presentation.

`ModuleVersion` keeps returning `Model.Version` untouched. `HasServerUpdate` compares the server version against it. The main view model also uses it as the fallback when no server version is known. Pointing it at the new value would make `HasServerUpdate` compare the server version with itself. So the new value gets its own name, and `ModuleVersion` keeps meaning "bundled". I trim the server string for display. `HasServerUpdate` only guarantees it is not whitespace, and a stray space would otherwise end up inside "v…" and the parentheses.

The notifications are the part that is easy to get wrong. `ServerLatestVersion` is normally assigned after the tile exists, once the catalog arrives. Bound controls only re-read a computed property when a change notification names it. So the setter must now also announce the new display value, `VersionLabel`, `VersionNewInParens`, `HasUpdate`, `ShowUpdateBadge` and `ShowPlainVersion`, alongside `HasServerUpdate`. Otherwise the tile keeps painting "v1.2.0" until something else happens to refresh it. `InstalledVersion` already notifies `HasUpdate` and the two badge flags, and that stays correct because they still depend on it.

Some edge cases. With no server version at all, everything reduces to the bundled version and the tile behaves exactly as today. With no installed version, `HasUpdate` may report whatever `IsNewer` returns for a null installed version. `ShowUpdateBadge` still requires a non-blank `InstalledVersion`, so its doc comment stays true and no badge appears on a fresh machine. `BulkPreloadItemViewModel.VersionLabel` is a plain pass-through evaluated on every read. It picks up the server version automatically, with no change on its side.

The comments have to follow. The header claims version comes straight from the model and lists only the badge, plain version and preload tooltip as refreshed values. Both statements become incomplete, so the header now says the bundled version comes from the model and the shown version follows a newer server version. `HasServerUpdate` also deserves a short summary, since it now steers what the tile displays rather than being an isolated flag.

A test should pin several cases. The bundled version equals the installed one and the server is newer: the label shows the server version and the badge is visible. The server is older than the bundled version: the label and badge are unchanged from today. The server value is blank or padded with spaces: the label shows the bundled version in the blank case and the trimmed server version in the padded case. A further test should assign `ServerLatestVersion` on an existing instance and assert that `PropertyChanged` fires for `VersionLabel`, `VersionNewInParens` and `ShowUpdateBadge`, since that is the path real bindings take.

Nothing outside the version area moves. Title, summary, brush, preload tooltip and the availability properties keep their current behaviour. No localized text is added, so no resource entries need to change alongside this.

@@ -1,9 +1,10 @@
 /*
- * Presents one module model as a tile: text, color, tier and version come straight from the model,
- * while installed version, server version, availability and cache state are observable properties
- * set from outside. When those properties change, they also raise notifications for the computed
- * flags that depend on them, so bound controls refresh the update badge, plain version and preload
- * tooltip.
+ * Presents one module model as a tile: text, color, tier and bundled version come straight from the
+ * model, while installed version, server version, availability and cache state are observable
+ * properties set from outside. The version shown on the tile, and the update badge, follow the
+ * server's latest version when it is newer than the bundled one. When those properties change, they
+ * also raise notifications for the computed values that depend on them, so bound controls refresh
+ * the version labels, update badge, plain version and preload tooltip.
  */
 using System.Windows.Media;
 using CommunityPack.Installer.Helpers;
@@ -44,9 +45,15 @@
     public bool IsPro => Model.Tier == ModuleTier.Pro;
 
     public string ModuleVersion => Model.Version;
-    public string VersionLabel => $"v{Model.Version}";
-    public string VersionNewInParens => $" ({Model.Version})";
-    public bool HasUpdate => ModuleVersionComparer.IsNewer(Model.Version, InstalledVersion);
+    /// <summary>
+    /// The version the tile presents: the server's latest version (trimmed) when it is newer than
+    /// the bundled one, otherwise the bundled version. An older or blank server version never
+    /// replaces the bundled one.
+    /// </summary>
+    public string DisplayVersion => HasServerUpdate ? ServerLatestVersion!.Trim() : ModuleVersion;
+    public string VersionLabel => $"v{DisplayVersion}";
+    public string VersionNewInParens => $" ({DisplayVersion})";
+    public bool HasUpdate => ModuleVersionComparer.IsNewer(DisplayVersion, InstalledVersion);
     /// <summary>
     /// Whatever HasUpdate reports, the badge stays hidden while no installed version is set, so the
     /// plain version is shown instead.
@@ -62,8 +69,18 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasServerUpdate))]
+    [NotifyPropertyChangedFor(nameof(DisplayVersion))]
+    [NotifyPropertyChangedFor(nameof(VersionLabel))]
+    [NotifyPropertyChangedFor(nameof(VersionNewInParens))]
+    [NotifyPropertyChangedFor(nameof(HasUpdate))]
+    [NotifyPropertyChangedFor(nameof(ShowUpdateBadge))]
+    [NotifyPropertyChangedFor(nameof(ShowPlainVersion))]
     private string? _serverLatestVersion;
 
+    /// <summary>
+    /// True when the server offers a version newer than the bundled one; the tile's version labels
+    /// and update badge then follow that server version.
+    /// </summary>
     public bool HasServerUpdate =>
         !string.IsNullOrWhiteSpace(ServerLatestVersion) &&
         ModuleVersionComparer.IsNewer(ServerLatestVersion!, ModuleVersion);
